Holding both the left and right touch buttons always moves the player left. A player who holds left and then presses right with another finger to turn keeps going left until left is released, which feels unresponsive on touch screens. I want a per-scene option for what happens when both are held: keep today's left bias, stop, or follow the most recently pressed button. Today's left bias stays the default.

Each frame, Update picks a target for the touch buttons. If `leftButton.isPressed` is true the target is -1. Otherwise, if the right button is pressed, it is 1. Otherwise it is 0. The comment says it plainly: left wins when both are held. `Horizontal` then eases toward `needHorizontal` with `Mathf.Lerp` at `Time.deltaTime * sence`. The bias comes from the if/else order, not from any choice about how the game should feel. The worst case is a turn with two fingers. Say left is held, so `Horizontal` sits at -1, and the player presses right without lifting left. The target stays -1, and the character keeps running left.

I plan a public enum field on the component for how a two-button conflict resolves. It has three modes: LeftWins, which is today's behaviour and the default; Cancel, which targets 0; and LastPressedWins, which targets the direction of the button pressed most recently. It is an inspector field like `sence`, so scenes and the existing `AddComponent<InputController>()` setup get the old behaviour unless someone opts in. A single bool for "cancel" was the obvious smaller option, but it cannot express last-pressed, and that is the mode that fixes the two-finger turn. Choosing "right wins" instead would just move the bias to the other side.

LastPressedWins needs press edges, and `TouchState` only exposes `isPressed`. I therefore keep last frame's state for each button and record a direction whenever a button goes from released to pressed. If both buttons become pressed on the same frame, I check the right edge first and the left edge second, so left takes the tie. That matches the default. The stored direction matters only while both are held. Whenever exactly one button is held, the target comes from that button, as it does now. The previous-state flags update every frame whatever the mode, so switching modes at runtime cannot leave a stale edge.

Example at 60 fps with sence 3, so t is 0.05: `Horizontal` is -1 from holding left, and right is then pressed as well. Under the present lines, and under LeftWins, the target stays -1 and `Horizontal` stays -1. Under Cancel the target is 0, so after one frame `Horizontal` is -1 + (0 - -1)·0.05 = -0.95. Under LastPressedWins the target is 1, giving -1 + 2·0.05 = -0.9, and the value then keeps easing toward 1. Releasing left afterwards gives a target of 1 in every mode.

The keyboard path does not change: a non-zero `Input.GetAxis("Horizontal")` still overrides the eased touch value, and jump handling is untouched. The existing expectations, such as a small positive value after the first frames of pressing right and values near ±1 after holding, keep working with the default mode. Tests should hold left, then add right, and check, per mode, that `Horizontal` stays near -1, decays toward 0, or climbs toward 1. They should also check that pressing both on the same frame under LastPressedWins moves left.

@@ -56,6 +56,17 @@
     private float needHorizontal = 0;
 
     /// <summary>
+    /// How the touch target resolves when the left and right buttons are held together.
+    /// </summary>
+    public enum OppositePressModes { LeftWins, Cancel, LastPressedWins }
+
+    public OppositePressModes oppositePressMode = OppositePressModes.LeftWins;
+
+    private bool wasLeftPressed = false;
+    private bool wasRightPressed = false;
+    private float lastPressedDirection = 0;
+
+    /// <summary>
     /// This field is static so it survives the scene load. It marks a jump that is still held from
     /// the press that loaded the next level.
     /// </summary>
@@ -103,12 +114,41 @@
             hasSpace = true;
         }        
 
-        // Left wins when both buttons are held.
-        if (leftButton.isPressed)
+        // Remember which button went down most recently; left takes a same-frame tie.
+        bool leftPressed = leftButton.isPressed;
+        bool rightPressed = rightButton.isPressed;
+        if (rightPressed && !wasRightPressed)
+        {
+            lastPressedDirection = 1;
+        }
+        if (leftPressed && !wasLeftPressed)
+        {
+            lastPressedDirection = -1;
+        }
+        wasLeftPressed = leftPressed;
+        wasRightPressed = rightPressed;
+
+        // When both buttons are held, oppositePressMode decides the target.
+        if (leftPressed && rightPressed)
+        {
+            switch (oppositePressMode)
+            {
+                case OppositePressModes.Cancel:
+                    needHorizontal = 0;
+                    break;
+                case OppositePressModes.LastPressedWins:
+                    needHorizontal = lastPressedDirection;
+                    break;
+                default:
+                    needHorizontal = -1;
+                    break;
+            }
+        }
+        else if (leftPressed)
         {
             needHorizontal = -1;
         }
-        else if (rightButton.isPressed)
+        else if (rightPressed)
         {
             needHorizontal = 1;
         }
